A reroll that ends up with no dice never finishes. The battle locks the action queue, enters the rerolling state and then waits for dice that do not exist, so the fight is stuck. The hand omen can do this when the hand is empty, and so can an outside reroll given no dice.

Such a reroll should end by itself: queue unlocked, any bottled aurora boost removed, next state chosen as usual, and no roll started or announced. Rerolls with dice, repairs, and rerolls handed to the draw-dice state must behave as they do today.

The way a reroll ends today depends entirely on dice reporting back. The header describes it: roll-end callbacks raise dicesRerollCount, positioning callbacks raise dicesPositionedCounter, and each is compared to the shared reroll amount. Everything that releases the battle sits inside AfterDicePositioned, behind the check that dicesPositionedCounter equals that amount. Nothing else in that path unlocks the queue or leaves the rerolling state.

The way a reroll starts does not depend on dice at all. For REROLL, REACTIVATE, EXTERNALREROLL and NONREROLL, Cast calls SetActionQueueLock(true) and sets RerollingDiceState without asking how many dice are in the list. Later the delayed part calls RollDice, again without asking. So the lock is taken unconditionally, while its release needs at least one die to come to rest and be placed. That mismatch is the cause of the problem.

An empty list is a realistic input. The hand omen calls Cast(null) after 0.1 seconds, and its comment says an empty list means the whole hand. If the hand has no dice at that moment, the whole hand is still nothing. Outside callers can do it too: the Disturbing Cosmolabe omen passes whatever GetDiceInstancesToRoll returns for an animal, and that may well be an empty list.

Take the omen with zero dice in hand. Under the present lines the queue is locked, the rerolling state is entered, and RollDice is called with nothing to roll. AfterDicePositioned is never called by any die, so dicesPositionedCounter stays at 0 and its check is never even evaluated. The fact that 0 would equal 0 does not help, because the comparison only runs after an increment. The battle stays locked.

Under the new lines the same omen reaches the delayed part, finds that this cast entered the rerolling state and that diceList.Count is 0, and finishes at once. The bottled aurora boost is removed if the flag is set, the queue is unlocked, and the next state is picked. On the player's turn with an enemy alive, no queued actions and the battle not over, that means the choose-action state.

Now take three dice. The third positioning callback brings dicesPositionedCounter to 3, which matches an amount of 3, and the completion runs. The first two callbacks leave it at 1 and 2 and do nothing more. I keep that equality check exactly as it is, so a reroll with dice completes on the same callback as before and runs the same steps in the same order.

To let both routes share one ending, I move the completion body out of AfterDicePositioned into FinishReroll, and the choice of state into EnterStateAfterReroll. Copying the ending into Cast would be worse: it has five outcomes, and two copies would drift apart. The choice is currently a ladder of nested else branches, and since all of it moves anyway, I write it with early returns. The order of the tests stays the same.

That order matters, so I check each outcome. Queued or running actions win first and go to ActionsQueueState. Then a turn other than the player's raises OnActionsOnQueueEndedRef and starts the next turn. Then a board with no active enemy tries to end the player's turn. Then an already called end of battle only logs its message. What remains raises the event and returns to choose-action. Testing the end-of-battle flag positively, where the present code tests its negation, swaps only the layout.

A tempting shortcut is to call AfterDicePositioned, or OnRerollActionEnded, by hand when the list is empty. That does not work, since incrementing first gives 1 against an amount of 0, and the equality fails. Loosening it to greater-or-equal would make this pass, but it would also let extra positioning callbacks trigger completion a second time on ordinary rerolls. A direct call to the completion avoids touching the counting rule.

I also consider refusing an empty cast before the lock is taken. The delayed part may still find dice a few frames later, since the hand can probably be collected again there, so refusing early would drop a reroll that works today. It would also leave the bottled aurora flag and its boost behind unless I repeated the cleanup. Deciding at the point where the roll would start uses the final contents of the list.

The early finish applies only to casts that entered the rerolling state, which I record in a local flag next to the state change. Other types, such as the REPAIR that RepairAction passes, take no lock here and set no state. Choosing a new state for an empty repair could interrupt whatever its caller is doing, so that case still goes through RollDice as now. A repair with dice reaches the shared completion through its callbacks, as before.

The Orrery and Sages Card paths are also left alone. The existing guard on orreryTriggered and sagesCardTriggered already keeps RollDice from running there, and the new check sits inside that same guard. In those cases the draw-dice state is probably in the middle of its own draw, and finishing from this side could cut it short. Whether an empty hand-over can stall there still has to be checked separately.

Skipping RollDice for an empty reroll is deliberate. It probably does more than loop over dice, such as announcing the roll and changing gravity until the dice have settled. With no dice to settle, nothing would undo that. The debug line after the call still reports the shared amount, which should be 0 both for an empty list and after the reset, so its text does not need to change.

One limitation stays. The list and counters belong to the asset, so two casts overlapping within the few frames of delay already share them, and an empty cast landing on top of another could finish more than once. Solving overlap would need separate data for each cast, which is a different piece of work. I only need the ordinary single cast to end reliably here.

A test should cover an omen reroll on an empty hand and an outside EXTERNALREROLL with an empty list, and assert that the queue lock is released, the state is no longer the rerolling one, and the boost flag is used up. It should also pin a three-dice reroll completing only on the third positioning callback, an empty REPAIR leaving the state untouched, and each outcome of the state choice, including a turn that is not the player's starting the next turn exactly once.

@@ -6,7 +6,8 @@
  * frames later it records the count, runs reroll effects and rolls. Roll-end callbacks increment
  * dicesRerollCount, and positioning callbacks increment dicesPositionedCounter; each counter is
  * compared to the shared reroll amount. The last step unlocks the action queue, picks the next
- * state and resets the runtime fields.
+ * state and resets the runtime fields. A cast that entered the rerolling state but has no dice to
+ * roll goes straight to that last step.
  */
 using System.Collections.Generic;
 using GalreNia.Events;
@@ -183,6 +184,7 @@
         {
             bool orreryTriggered = false;
             bool sagesCardTriggered = false;
+            bool enteredRerollingState = false;
             // Flagged before any branch, so the draw-dice state knows a reroll is under way, even
             // on blessing paths.
             ReferenceSingleton<GameStateManager>.Instance.DrawDiceState.SetRerollTriggered(true);
@@ -245,6 +247,7 @@
                 {
                     ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(true);
                     ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.RerollingDiceState);
+                    enteredRerollingState = true;
                 }
             }
 
@@ -302,7 +305,16 @@
 
                 if (!orreryTriggered && !sagesCardTriggered)
                 {
-                    RollDice(rollDiceActionType);
+                    // Without dice no callback would ever end the reroll, so it is finished here.
+                    // Types that did not enter the rerolling state have nothing to release.
+                    if (enteredRerollingState && diceList.Count == 0)
+                    {
+                        FinishReroll();
+                    }
+                    else
+                    {
+                        RollDice(rollDiceActionType);
+                    }
                 }
                     
 
@@ -395,58 +407,68 @@
         private void AfterDicePositioned()
         {
             dicesPositionedCounter++;
-            // When the positioned count reaches the reroll amount, any bottled aurora boost is
-            // removed and the queue is unlocked. Queued or running actions go to the queue state.
-            // Otherwise, a non-player turn starts the next turn. On the player's turn, no active
-            // enemy ends the turn, and active enemies return to choose-action unless end of battle
-            // was already called.
+            // Uses equality, so only the callback of the last die ends the reroll.
             if (dicesPositionedCounter == diceToRerollAmountIntReference.Value)
             {
-                if (bottledAuroraReroll)
-                {
-                    bottledAuroraReroll = false;
-                    ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerBoostActiveRemoveIt();
-                }
-                
-                ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(false);
-                GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
-
-                if (gameStateManager.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting())
-                {
-                    gameStateManager.SetState(gameStateManager.ActionsQueueState);
-                }
-                else
-                {
-                    if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn != ReferenceSingleton<TurnManager>.Instance.PlayerTurn)
-                    {
-                        gameStateManager.ActionsQueueState.OnActionsOnQueueEndedRef.Raise();
-                        ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
-                    }
-                    else
-                    {
-                        if (!currentCorruptedAnimals.IsAnyEnemyActive())
-                        {
-                            ReferenceSingleton<GameStateManager>.Instance.TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled(true);
-                        }
-                        else
-                        {
-                            if (!ReferenceSingleton<GameStateManager>.Instance.EndOfBattleStateAlreadyCalled)
-                            {
-                                gameStateManager.ActionsQueueState.OnActionsOnQueueEndedRef.Raise();
-                                gameStateManager.SetChooseActionState();
-                            }
-                            else
-                            {
-                                Debug.Log("--GameStateManager: Trying to enter ActionsQueueState with endOfBattleStateAlreadyCalled!!!--");
-                            }
-                        }
-                    }
-                }
-
-                // Clears counters only after the state change, so this completion runs once per
-                // reroll.
-                ResetVariables();
-            }
+                FinishReroll();
+            }
+        }
+
+        /// <summary>
+        /// Removes any bottled aurora boost, unlocks the queue and picks the next state. Runs when
+        /// the last die is positioned, or directly from the cast when there are no dice to roll.
+        /// </summary>
+        private void FinishReroll()
+        {
+            if (bottledAuroraReroll)
+            {
+                bottledAuroraReroll = false;
+                ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerBoostActiveRemoveIt();
+            }
+
+            ReferenceSingleton<GameStateManager>.Instance.SetActionQueueLock(false);
+            EnterStateAfterReroll();
+
+            // Clears counters only after the state change, so this completion runs once per reroll.
+            ResetVariables();
+        }
+
+        /// <summary>
+        /// Queued or running actions go to the queue state. Otherwise, a non-player turn starts the
+        /// next turn. On the player's turn, no active enemy ends the turn, and active enemies return
+        /// to choose-action unless end of battle was already called.
+        /// </summary>
+        private void EnterStateAfterReroll()
+        {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+
+            if (gameStateManager.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting())
+            {
+                gameStateManager.SetState(gameStateManager.ActionsQueueState);
+                return;
+            }
+
+            if (ReferenceSingleton<TurnManager>.Instance.CurrentTurn != ReferenceSingleton<TurnManager>.Instance.PlayerTurn)
+            {
+                gameStateManager.ActionsQueueState.OnActionsOnQueueEndedRef.Raise();
+                ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
+                return;
+            }
+
+            if (!currentCorruptedAnimals.IsAnyEnemyActive())
+            {
+                gameStateManager.TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled(true);
+                return;
+            }
+
+            if (gameStateManager.EndOfBattleStateAlreadyCalled)
+            {
+                Debug.Log("--GameStateManager: Trying to enter ActionsQueueState with endOfBattleStateAlreadyCalled!!!--");
+                return;
+            }
+
+            gameStateManager.ActionsQueueState.OnActionsOnQueueEndedRef.Raise();
+            gameStateManager.SetChooseActionState();
         }
         
         public void RerollHandOmenCast()
@@ -459,7 +481,8 @@
             InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.1f,() =>
             {
                 // Runs as a REROLL after a short delay; with an empty list it takes the whole
-                // hand.
+                // hand. If the hand is empty too, the cast finishes without rolling, unless the
+                // draw-dice state has taken the reroll over.
                 Cast(null);
             });
         }
